The configuration selection dialog can apply its one-controller rule to a controller that nobody has ticked. If the list is refilled after a tick, the earlier controller stays in force and OK keeps its earlier state, so configurations of any other controller are refused. And if the first ticked configuration has no controller name, the others stay selectable, and ticking a named one clears the first.

The restriction should always follow what is ticked in the current list. A refill, including with null, should start unrestricted with OK disabled. The first tick should decide even when its controller name is null.

The dialog promises a simple rule: the first ticked configuration decides the controller, everything belonging to another controller is greyed and unticked, and the choice opens up again once nothing is ticked. All of that hangs on one field, activeController. I see two ways in which that field stops describing the ticked rows, and both come from how its value is set and cleared.

The first is the refill. The setter of Descriptors calls configList.Items.Clear() and then goes on to fill the list if the value is not null. Nothing at that point touches activeController or the OK button. The rows that justified the restriction are gone, but the restriction is not.

Take a list where a row of controller "A" is ticked, so activeController is "A". Now Descriptors receives a list holding only rows of controller "B". The user ticks one of them. The handler evaluates activeController ?? ControllerName, which gives "A" because the left side is not null. UpdateItemVisibility then compares "B" with "A", gets false, and unticks the row the user has just ticked. The same happens on the next attempt, because the branch that sets the field back to null runs only for a change that reaches the handler as an untick.

OK has the same weakness. It is set to false during initialisation and is meant to be enabled only while something is ticked, but clearing the rows does not go through the handler. After a tick and a refill it can still be enabled over a list with no ticked row, and accepting the dialog then would probably hand an empty selection to the caller.

The framework may raise ItemChecked for unticked rows when the list's window is created, and such an event could happen to clear the stale name if the refill takes place before the dialog is shown again. I do not want the rule to depend on that. A refill while the window already exists gets no such help, and the state ought to be right as soon as the setter has dropped the old rows.

The second fault concerns the value null. The field uses null to say that no controller is chosen, while ControllerName can in principle be null too. The existing comment that String.Equals treats two nulls as equal suggests that such descriptors were considered. Whether real projects produce them still has to be checked, but the comparison already admits them and then gets the order of ticks wrong.

For example, row X has ControllerName null and row Y has "A". Ticking X computes null ?? null, so the field stays null and the test activeController == null keeps every row active. Ticking Y then computes null ?? "A", the field becomes "A", and X is unticked because null does not equal "A". The second tick has overruled the first, which is the opposite of what the dialog does for two named controllers.

Resetting activeController to null in the setter would cure the refill on its own, but it would leave the second fault in place. Substituting some reserved text for a missing name would only move the ambiguity to another value. I prefer to record separately whether a controller has been chosen, in a boolean hasActiveController, and to let activeController hold whatever name the first ticked row has, null included.

With that, the first tick stores the name and sets the flag, and later ticks leave both alone. For X and Y, ticking X gives the flag true and the name null. A small IsSelectable check then returns true for X, since null equals null, and false for Y, so Y is greyed. If the user ticks Y anyway, the name stays null and Y is unticked again. While the flag is false, every row is selectable whatever its name.

Starting afresh needs three things together: no chosen controller, no remembered name, and OK disabled. I put them in one method, ClearSelectionState, and use it in InitializeCustom, in the Descriptors setter right after the rows are cleared, and when the last tick is removed. In the earlier example the refill leaves the flag false and OK disabled, and ticking a "B" row then stores "B" and keeps the row ticked. Sharing one method means a new dialog and a refilled one cannot drift apart.

The reset belongs before the check for a null value. Setting Descriptors to null also clears the rows, so the old controller must not survive there either. It does rest on new rows arriving without a tick, which is probably so, since the form leaves ticking to the user. If callers could ever supply rows already ticked, the restriction would have to be worked out from them instead.

Removing a tick keeps its present meaning. If other rows are still ticked, the count is not zero and the restriction stays. When the count reaches zero, the flag and the name are both cleared, and the call to UpdateItemVisibility that follows makes every row selectable. Disabling OK in that branch matches the rule that it needs at least one ticked row.

For callers, the public members keep their names and types. ConfigurationSelectionCmd obtains the form as an IConfigurationSelectionForm through SAFWrapperProvider.New, so it needs no change. It probably fills a fresh form once, in which case the refill fault stays dormant there, although a settable list should not depend on that. What can be noticed is a clean start after a refill and the first tick winning when a name is null. The comparison of names itself stays String.Equals, so case and spelling count as they do today.

A test should tick a row of "A", refill with rows of "B", and check that OK is disabled before anything is ticked and that a "B" row then stays ticked. A second should do the same with null in between. A third should tick a row with a null name, try one with "A", and expect only the first to remain, then untick it and expect the "A" row to be accepted. The ordinary case of two named controllers deserves a check as well, because its outcome must not move.

@@ -1,11 +1,12 @@
 /*
  * Lets the user tick configurations in a checked list, limited to those that share one controller
- * name. The first ticked item fixes activeController; UpdateItemVisibility then greys out and
- * unticks every item with another controller, and all items become selectable again only when none
- * remains ticked. blockEvents makes OnItemChecked ignore changes made while the list is filled and
- * while UpdateItemVisibility unticks items, so those changes do not re-enter the handler. OK is
- * enabled only while at least one item is ticked, and SelectedConfigurations returns the
- * descriptors of the ticked items.
+ * name. The first ticked item fixes activeController and sets hasActiveController, even if its
+ * controller name is null; UpdateItemVisibility then greys out and unticks every item with another
+ * controller. All items become selectable again when none remains ticked or when the list is
+ * refilled. blockEvents makes OnItemChecked ignore changes made while the list is filled and while
+ * UpdateItemVisibility unticks items, so those changes do not re-enter the handler. OK is enabled
+ * only while at least one item is ticked, and SelectedConfigurations returns the descriptors of
+ * the ticked items.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
     public class ConfigurationSelectionForm : Form, IConfigurationSelectionForm
     {
         /// <summary>
-        /// Controller name shared by the ticked items, or null when none is ticked. Items with a
-        /// different name are greyed and cannot stay ticked.
+        /// Controller name shared by the ticked items. Items with a different name are greyed and
+        /// cannot stay ticked. The name may be null for a descriptor without a controller name, so
+        /// hasActiveController tells whether it applies at all.
         /// </summary>
         private String activeController;
+        /// <summary>
+        /// True from the first ticked item until no item is ticked any more or the list is
+        /// refilled. While false, every item is selectable.
+        /// </summary>
+        private bool hasActiveController;
         /// <summary>
         /// When true, OnItemChecked returns at once.
         /// </summary>
@@ -47,12 +54,17 @@
 
         public List<ConfigurationDescriptor> Descriptors
         {
-            // Replaces all rows. Each row shows the model name and display name in its two columns
-            // and keeps its descriptor in Tag for SelectedConfigurations and the controller check.
+            // Replaces all rows and drops the restriction that the old rows had set. Each row shows
+            // the model name and display name in its two columns and keeps its descriptor in Tag for
+            // SelectedConfigurations and the controller check.
             set
             {
                 // remove all items
                 configList.Items.Clear();
+
+                // The ticked items went with the rows, and clearing them does not pass through
+                // OnItemChecked, so the controller and the OK button are reset here.
+                this.ClearSelectionState();
 
                 // refill
                 if (value != null)
@@ -96,6 +108,18 @@
             this.bOK.Text = ServiceProxy.ResourceService.LoadString("Text.Dialog.Button.OK");
             this.bCancel.Text = ServiceProxy.ResourceService.LoadString("Text.Dialog.Button.Cancel");
 
+            this.ClearSelectionState();
+        }
+
+        /// <summary>
+        /// Puts the form into the state that belongs to a list without ticked items: no controller
+        /// is chosen and OK is disabled. The rows themselves are not touched.
+        /// </summary>
+        private void ClearSelectionState()
+        {
+            this.hasActiveController = false;
+            this.activeController = null;
+
             // Stays disabled until OnItemChecked finds at least one ticked item.
             this.bOK.Enabled = false;
         }
@@ -118,18 +142,23 @@
 
             if (e.Item.Checked)
             {
-                // The ?? keeps the controller of the first ticked item. For example, with A
-                // active, ticking an item of controller B leaves A in place, and
-                // UpdateItemVisibility then unticks the B item.
-                this.activeController = (this.activeController ?? (e.Item.Tag as ConfigurationDescriptor).ControllerName);
+                // Only the first ticked item chooses the controller. For example, with A active,
+                // ticking an item of controller B leaves A in place, and UpdateItemVisibility then
+                // unticks the B item. The flag is tested instead of the name because the name of
+                // the first ticked item may be null.
+                if (!this.hasActiveController)
+                {
+                    this.activeController = (e.Item.Tag as ConfigurationDescriptor).ControllerName;
+                    this.hasActiveController = true;
+                }
             }
             else
             {
                 // ItemChecked is raised after the state change, so a count of zero means the last
                 // ticked item was just cleared and every row becomes selectable again.
-                if (this.activeController != null && configList.CheckedItems.Count == 0)
-                {
-                    this.activeController = null;
+                if (configList.CheckedItems.Count == 0)
+                {
+                    this.ClearSelectionState();
                 }
             }
 
@@ -149,10 +178,7 @@
                     continue;
                 }
 
-                string controllerName = (item.Tag as ConfigurationDescriptor).ControllerName;
-                // An item is active when its controller matches, or when no controller is chosen;
-                // String.Equals treats two nulls as equal.
-                this.SetItemState(item, (String.Equals(controllerName, this.activeController) || (this.activeController == null)));
+                this.SetItemState(item, this.IsSelectable(item));
             }
         }
 
@@ -171,6 +197,24 @@
                 item.ForeColor = System.Drawing.Color.LightGray;
             }
         }
+
+        /// <summary>
+        /// Tells whether an item may be ticked: always while no controller is chosen, otherwise
+        /// only if it has the controller name of the first ticked item.
+        /// </summary>
+        private bool IsSelectable(ListViewItem item)
+        {
+            if (!this.hasActiveController)
+            {
+                return true;
+            }
+
+            // String.Equals treats two nulls as equal, so items without a controller name can be
+            // ticked together.
+            string controllerName = (item.Tag as ConfigurationDescriptor).ControllerName;
+            return String.Equals(controllerName, this.activeController);
+        }
+
         #region IConfigurationSelectionForm Member
 
         DialogResult IConfigurationSelectionForm.ShowDialog()
